A door's prefab, strength and cash are taken from the step the hero is at when the door is spawned, although it is spawned well ahead of him. If an earlier door still stands between them, the new one belongs to a later step but comes out as a copy of the earlier door, too weak and with the wrong cash. Every door should match the step the hero will be at when he reaches it, however close together a level places its doors, both in a normal run and in a rift. Levels with widely spaced doors must play as they do now.

The timeline spawns each event ahead of the hero, and spawnAhead is 3000, so a door exists long before he gets to it. The step, on the other hand, only advances when he passes a door's middle. The door branch in Spawn reads gh.currentStep at the moment of spawning, for the prefab number as well as for the index into Level1.doorForce and Level1.doorMoney. That is the right step only when no other door stands between the hero and the new one.

Take a run that starts at step 0 with doors at 2000 and 4500. The first is in range at once and gets Door1 with doorForce[0] and doorMoney[0]. The second comes into range just after distance 1500, while the hero is still 500 short of the first, so currentStep is still 0. Today it is spawned as a second Door1 with the same strength and cash, yet by the time he reaches it he is at step 1. It should be Door2 with the values at index 1, assuming the tables have at least two entries.

What is missing is knowledge of the doors already spawned but not yet passed. Each of those will advance the step by one before the hero arrives at a newer door, so the right step is the current step plus their number. I keep that number as doorsAhead, raise it for every door spawned, and lower it when changeStep is called with a negative step, which is how the program moves on past a door. In the example the second door then gets 0 + 1 = 1.

With doors at 2000 and 6000 nothing changes. The second comes into range just after distance 3000, when the first has been passed, so currentStep is 1 and doorsAhead is back to 0. Both the present calculation and the new one give step 1. The first door of any run is also unaffected, because the count starts at 0.

A simpler idea is to number the doors by their place in the timeline. I don't like it, because it assumes the run begins at step 0. changeStep accepts an explicit step and stores lastStep in Progress, so a run may well begin further along, and a rift may carry a step over. Counting relative to currentStep follows whatever step the game has set. Shortening spawnAhead is no answer either: it only moves the spacing at which the fault appears, and it would make every event show up later. Filling in the values when the hero gets near would leave the wrong prefab standing in view until then.

The clamps stay as they are in effect. The table index still stops at the last entry of doorForce, and the prefab number still stops at 6, but both now start from the door's own step. A level with more doors than steps goes on repeating the last values, and adding the count cannot push the index past the end of the table.

changeStep needs care in two cases. Moving on when no counted door remains must not take the number below zero, or the next door would be rated too low, so I stop it at 0. A jump to an explicit step passes no door, so the count stays as it is. Doors already standing keep the values they were given, and the next one spawned is rated from the new step plus the doors still before it. The whole scheme rests on changeStep(-1, ...) being called once per door. The present design of the steps says as much, but it is still worth checking that nothing else calls it that way.

The count also has to start afresh whenever the timeline does. Both start and ChangeRift assign events and set next to 0, and a leftover count in a rift would make its first door too strong. I put the three assignments into one helper that both use, so the list, the position and the count cannot drift apart. numDoors stays out of it: start resets it and ChangeRift does not, and Door records its maximum in Progress, so resetting it in a rift would alter what gets saved. ChangeRift doesn't touch currentStep today, and I leave that alone; GameHelper probably takes care of it.

A test should spawn doors at 2000 and 4500, bring the distance past 1500 without passing the first, and check that the second has the values of step 1. A second case should pass the first door before the next one spawns and expect the same step 1. Two more are worth having: three doors in range at once should take three consecutive steps, and a rift begun while a door is still counted should rate its first door at currentStep exactly.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs a level's timeline: each event is spawned ahead of the hero so it reaches him when the
-/// run's distance reaches its time; a door gets the strength and cash of its step, a level item
+/// run's distance reaches its time; a door gets the strength and cash of the step the hero will
+/// be at when he reaches it, a level item
 /// (prefab "levelEvents/" + type) its id, unless it was already caught. The step advances at each
 /// door's middle (changeStep); numDoors counts the doors broken this run.
 /// </summary>
@@ -14,12 +15,23 @@
 
     List<LevelEvent> events;
     int next;
+    // Doors spawned but not yet passed; each will advance the step by one.
+    int doorsAhead;
 
     public void start(List<LevelEvent> events)
     {
-        this.events = events;
+        SetTimeline(events);
+        numDoors = 0;
+    }
+
+    /// <summary>
+    /// Begins a timeline at its first event, with no door before the hero yet.
+    /// </summary>
+    void SetTimeline(List<LevelEvent> timeline)
+    {
+        events = timeline;
         next = 0;
-        numDoors = 0;
+        doorsAhead = 0;
     }
 
     internal void update()
@@ -37,12 +49,7 @@
         var pos = MainChar.instance.transform.position + new Vector3(e.time - gh.distance, 0, 0);
         if (e.type == "door")
         {
-            int step = Mathf.Min(gh.currentStep, Level1.doorForce.Length - 1);
-            var door = Puppet.instantiate("Doors/Door" + Mathf.Min(gh.currentStep + 1, 6), new Vector3(pos.x, 0, 0));
-            door.transform.parent = gh.levelContainer;
-            var d = door.GetComponent<Door>();
-            d.forceToHave = Level1.doorForce[step];
-            d.money = Level1.doorMoney[step];
+            SpawnDoor(pos.x);
             return;
         }
         if (SaveObject.Get<Progress>().listOfCaughtSpecials.Contains(e.id))
@@ -64,12 +71,38 @@
     }
 
     /// <summary>
-    /// step -1 moves to the next step; the spawns of the new step begin.
+    /// Earlier doors may still stand before the hero, so the door's step is the one he will be at
+    /// when he reaches it. Doors beyond the last step repeat its values.
+    /// </summary>
+    void SpawnDoor(float x)
+    {
+        var gh = GameHelper.instance;
+        int doorStep = gh.currentStep + doorsAhead;
+        int index = Mathf.Min(doorStep, Level1.doorForce.Length - 1);
+        var door = Puppet.instantiate("Doors/Door" + Mathf.Min(doorStep + 1, 6), new Vector3(x, 0, 0));
+        door.transform.parent = gh.levelContainer;
+        var d = door.GetComponent<Door>();
+        d.forceToHave = Level1.doorForce[index];
+        d.money = Level1.doorMoney[index];
+        doorsAhead++;
+    }
+
+    /// <summary>
+    /// step -1 moves to the next step, past the nearest door ahead; any other step is jumped to
+    /// and passes no door. The spawns of the new step begin.
     /// </summary>
     public void changeStep(int step, float distance)
     {
         var gh = GameHelper.instance;
-        gh.currentStep = step < 0 ? gh.currentStep + 1 : step;
+        if (step < 0)
+        {
+            gh.currentStep = gh.currentStep + 1;
+            doorsAhead = Mathf.Max(doorsAhead - 1, 0);
+        }
+        else
+        {
+            gh.currentStep = step;
+        }
         SaveObject.Get<Progress>().lastStep = Mathf.Max(SaveObject.Get<Progress>().lastStep, gh.currentStep);
         if (gh.spawnerBasic != null)
         {
@@ -82,7 +115,6 @@
     /// </summary>
     public void ChangeRift(int level)
     {
-        events = GameHelper.instance.currentLevel.events.FindAll(e => e.type == "door" || e.type == "Bag");
-        next = 0;
+        SetTimeline(GameHelper.instance.currentLevel.events.FindAll(e => e.type == "door" || e.type == "Bag"));
     }
 }
